The context tests cover changing an effort's hours and deleting an effort, but nothing checks that reassigning a saved effort to a different project is actually stored. Add a case proving a fresh context sees the moved effort under its new project, while the old project keeps only the other effort.

`ChangedAndDeletedEffortsAreSeenByANewContext` starts from the fixture that `SaveTwoEfforts` builds. It changes a scalar (`Hours`) and deletes an entity, then reads the result back with a fresh context. Relationships are only covered when the efforts are first created, either through `Log` or by linking an effort to a tracked project before a save that fails. No test changes the `Project` of an effort that already sits in the database. That path works differently: the context has to turn the reference change into an update of the stored foreign key, not an insert. A mapping fault there would go unnoticed by every existing test.

I want a new test in the same shape as its neighbours. It saves two efforts named by a fresh GUID name, loads them ordered by date and moves the day-2 effort to a newly created project. A second context then checks the stored rows. I add the new project with `AddToProject`, as the first test does, rather than relying on the link alone to bring it into the context. This makes the intent plain, and it matches how `SavedEffortsAreReadBackWithTheirMemberAndProject` builds its projects. The new project's name is derived from the test's own name, so the name filters still cannot match rows from other tests.

The checks have to pin down both sides of the move. First, project names read through the member's efforts, ordered by date, must be the original name followed by the new one. Second, the original project, loaded with `Include("Effort")`, must hold only the 1-hour effort.

Take a name "Moved <guid>". Before the move, the fixture stores two efforts on that project, and the project's hours sum to 3, as the existing `ReferencesAndCollectionsLoadFromTheDatabase` test asserts. After the move, the project-name query yields "Moved <guid>" and then "Moved <guid> Other", and the original project's efforts sum to 1. If the update silently kept the old foreign key, the names would both be the original and the sum would stay 3, so either assertion would fail.

@@ -136,6 +136,30 @@
         }
 
         [Fact]
+        public void AnEffortMovedToAnotherProjectIsSeenByANewContext()
+        {
+            string name = "Moved " + Guid.NewGuid();
+            string other = name + " Other";
+            SaveTwoEfforts(name);
+            using (TimeSheetDatabaseEntities context = new TimeSheetDatabaseEntities())
+            {
+                // Ordered by day, efforts[1] is the 2-hour effort. It moves to a new project while
+                // the 1-hour effort stays on the original one.
+                List<Effort> efforts = context.Effort.Where(e => e.Member.Name == name).OrderBy(e => e.Date).ToList();
+                Project project = Project.CreateProject(0, other);
+                context.AddToProject(project);
+                efforts[1].Project = project;
+                context.SaveChanges();
+            }
+            using (TimeSheetDatabaseEntities context = new TimeSheetDatabaseEntities())
+            {
+                Assert.Equal(new[] { name, other }, context.Effort.Where(e => e.Member.Name == name).OrderBy(e => e.Date).Select(e => e.Project.Name).ToArray());
+                // Only the 1-hour effort remains with the original project.
+                Assert.Equal(1, context.Project.Include("Effort").Single(p => p.Name == name).Effort.Sum(e => e.Hours));
+            }
+        }
+
+        [Fact]
         public void ReferencesAndCollectionsLoadFromTheDatabase()
         {
             string name = "Loaded " + Guid.NewGuid();
